The TUN config sends every application through the proxy; only the Xray and sing-box executables are exempt. Users who need certain programs (games, a corporate VPN client, a backup tool) to reach the network directly cannot do so. Allow an optional list of executable paths whose traffic bypasses the proxy.

Today the route rules start with two rules built from cores(): port-53 traffic from the two core executables is hijacked to sing-box's DNS, and everything else from them goes to the "direct" outbound. Then come sniff, DNS hijack, the QUIC reject and the private-IP rule, and "final" is "proxy". No parameter of Generate lets a caller name further executables, so any other program always ends up in the proxy. A program the user wants outside the tunnel has no way out short of disabling the TUN.

I'll add an optional trailing parameter, bypassProcessPaths, typed string[]? with a null default. This keeps the existing calls, including the one that passes serverAddress by name, compiling and producing the same JSON. The match uses process_path with full paths, the same as the core exemption, so behaviour is consistent. I considered adding the paths to cores(), but that would also put their port-53 traffic through hijack-dns and tie user choices to the loop-prevention rule. A separate rule keeps the two concerns apart. The rule has to come before sniff, as the existing comment requires for process exemptions. Rather than restructure the whole rules array initializer, I insert it at index 2, directly after the two core rules, once the config is built.

For edge cases, blank or whitespace-only entries are skipped and the rest are trimmed. If nothing remains, or the argument is null, no rule is added, so sing-box never receives an empty process_path list. Because the rule sits ahead of the protocol-based DNS hijack, a bypassed program's DNS queries also go direct. That fits the intent of "outside the tunnel". Tests should check that null produces exactly the six rules in the current order. A non-empty list should place the new rule at index 2 with sniff moved to index 3. A list of only blanks should add nothing.

Example: with bypassProcessPaths null, the rules are hijack-dns, core direct, sniff, dns hijack, reject, private direct, as now. With { "C:\\Games\\game.exe", "  " }, rules[2] becomes { process_path: ["C:\\Games\\game.exe"], outbound: "direct" } and sniff moves to rules[3].

@@ -12,9 +12,11 @@
 public static class SingboxConfigGenerator {
     /// <param name="socksPort">A stable localhost port; normally the same one written into Xray's own
     /// config's local SOCKS inbound.</param>
+    /// <param name="bypassProcessPaths">Full paths of extra executables whose traffic goes direct instead of
+    /// through the proxy; blank entries are ignored.</param>
     public static JsonObject Generate(int socksPort, string xrayExe, string singboxExe, string cacheFile,
                                       int clashApiPort = 10814, string? serverAddress = null,
-                                      string? clashApiSecret = null) {
+                                      string? clashApiSecret = null, string[]? bypassProcessPaths = null) {
         // A local function so each rule gets its own fresh array; one JsonNode cannot have two
         // parents.
         JsonArray cores() => new() { xrayExe, singboxExe };
@@ -92,6 +94,18 @@
             // added.
             config["route"]!["default_domain_resolver"] = "direct_dns";
         }
+        // User-chosen executables go direct right after the core exemptions, still ahead of sniff; no rule
+        // is added when no non-blank path remains.
+        var bypass = new JsonArray();
+        if (bypassProcessPaths != null) {
+            foreach (string path in bypassProcessPaths) {
+                if (!string.IsNullOrWhiteSpace(path)) bypass.Add(path.Trim());
+            }
+        }
+        if (bypass.Count > 0) {
+            ((JsonArray)config["route"]!["rules"]!).Insert(2,
+                new JsonObject { ["process_path"] = bypass, ["outbound"] = "direct" });
+        }
         return config;
     }
 
